A backup file growth row carries a repository's free, used and total figures and its full and incremental backup sizes, yet it offers nothing that answers a capacity planning question. Anyone who wants to know how full a repository is, how fast it grows between two rows, when it runs out of space, or how much of the backup data is incremental must work it out by hand from nullable whole numbers, where division silently truncates. Make these answers available from the row itself, with no answer when the data cannot support one. The mapped columns must stay exactly as they are.

The row is a plain holder of columns today, and its header comment says outright that it holds no logic. It has `timestamp`, `repository_free`, `repository_used` and `repository_capacity` side by side, and further down `full_backup_size` and `incr_backup_size`, all nullable. These are the raw inputs for capacity planning, but the conclusions are left to whoever reads the row. That is awkward because the sizes are `long?`: a direct `repository_used / repository_capacity` is whole-number division, and a zero capacity throws.

Take a row with 700 used, 300 free and a capacity of 1000. Dividing the present properties gives 0, not 0.7, unless the caller remembers to convert first. With the new lines `GetRepositoryUsedPercent` returns 70. Now add an earlier row for the same repository, taken ten days before with 600 used. `GetRepositoryGrowthPerDay` returns 10, in whatever unit the sizes are stored in, and `GetDaysUntilRepositoryFull` returns 30, counted from the later row's `timestamp`. For the backup sizes, 150 full and 50 incremental make `GetIncrementalPercent` return 25.

I want these as methods rather than computed properties. The header states that each property maps to a column of the same name, and the class is registered as a `DbSet` in the entity context and configured through a generic `ReportEntityConfiguration`. That configuration probably walks the properties of the entity, which I have not confirmed, so an extra property could end up treated as a column even with an attribute asking for it to be skipped. Methods avoid the question: the set of properties, their types and their column names stay as they are, and loading a row works as before. The header comment does need correcting, since the claim about holding no logic stops being true.

Growth needs two rows, so the method takes the earlier one as an argument. The main risk is comparing rows that do not belong together, which would yield a plausible but meaningless rate. I therefore require `bs_id`, `repository_id` and `cloud_repository_id` to match. Comparing two nullable ids treats two nulls as equal, so a pair of rows with neither repository id would slip through as the same repository; I rule that out explicitly. The elapsed time must also be positive, which covers a missing `timestamp`, two rows with the same moment, and rows passed in the wrong order. All of these return null instead of throwing, matching a row where any figure may be absent.

Shrinking is a legitimate result for the growth method: if old restore points are removed, `repository_used` falls and the rate is negative. The time until full makes no sense then, nor with zero growth, so that method answers only when growth is above zero. A null growth fails the same comparison and also gives null. When `repository_free` is 0 and usage is still rising, the answer is 0 days, which is the right warning.

For the percentages I use `decimal`, multiplying by `100m` before dividing, so the division is never done in whole numbers. Both go through one small private helper that returns null for a missing part or a whole that is not positive. The incremental share is measured against the sum of the full and incremental sizes rather than `total_size`, because nothing here establishes that `total_size` equals that sum. The growth rate and the projection are `double`: they are estimates, they rest on `TotalDays`, which is already a `double`, and a very short interval cannot overflow the type. None of the results is rounded, as that belongs to whoever displays them.

Tests should pin the worked figures above, then the cases without an answer: a zero capacity, a missing size, equal timestamps, swapped rows, differing repository ids and both repository ids absent. A shrinking repository should give a negative rate and no projection. One more check is worth having on the entity model, that the mapped columns for this type are the same set as before, since that is the promise the choice of methods is meant to keep.

@@ -1,5 +1,6 @@
 /*
- * Describes one row of backup file growth output and holds no logic. The row covers repository
+ * Describes one row of backup file growth output and derives capacity planning figures from it.
+ * The derived figures are methods, so they map to no column. The row covers repository
  * capacity figures per backup server, per-file restore point sizes with deduplication and
  * compression rates, job and VM counts, and the chart fields key, group, value, color and time.
  * Each property maps to a column of the same name through Column, and every property is nullable.
@@ -27,6 +28,39 @@
   [Column("repository_free")] public long? repository_free { get; set; } // repository_free
   [Column("repository_used")] public long? repository_used { get; set; } // repository_used
   [Column("repository_capacity")] public long? repository_capacity { get; set; } // repository_capacity
+
+  /// <summary>
+  /// Percentage of the repository capacity in use, or null when it cannot be determined.
+  /// </summary>
+  public decimal? GetRepositoryUsedPercent() => ToPercent(repository_used, repository_capacity);
+
+  /// <summary>
+  /// Average change of repository_used per day since an earlier row; negative when usage shrank.
+  /// Null when the rows are not of the same repository, are not in time order or lack a figure.
+  /// </summary>
+  public double? GetRepositoryGrowthPerDay(BackupFilesGrowthNew earlier)
+  {
+    if (repository_id is null && cloud_repository_id is null)
+      return null;
+    if (bs_id != earlier.bs_id || repository_id != earlier.repository_id
+      || cloud_repository_id != earlier.cloud_repository_id)
+      return null;
+    TimeSpan? elapsed = timestamp - earlier.timestamp;
+    if (elapsed is null || elapsed.Value <= TimeSpan.Zero)
+      return null;
+    return (double?)(repository_used - earlier.repository_used) / elapsed.Value.TotalDays;
+  }
+
+  /// <summary>
+  /// Days from this row's timestamp until repository_free is used up at the growth since an earlier
+  /// row. Null when the growth is unknown or not positive.
+  /// </summary>
+  public double? GetDaysUntilRepositoryFull(BackupFilesGrowthNew earlier)
+  {
+    double? growth = GetRepositoryGrowthPerDay(earlier);
+    return growth > 0 ? repository_free / growth : null;
+  }
+
   /// <summary>
   /// repository_type is an int? code here, whereas BackupCapacityPlanning holds a column of the
   /// same name as text.
@@ -48,6 +82,12 @@
   [Column("total_size")] public long? total_size { get; set; } // total_size
   [Column("full_backup_size")] public long? full_backup_size { get; set; } // full_backup_size
   [Column("incr_backup_size")] public long? incr_backup_size { get; set; } // incr_backup_size
+
+  /// <summary>
+  /// Percentage that incremental backups take of the full and incremental sizes together.
+  /// </summary>
+  public decimal? GetIncrementalPercent() => ToPercent(incr_backup_size, full_backup_size + incr_backup_size);
+
   [Column("backup_jobs")] public int? backup_jobs { get; set; } // backup_jobs
   [Column("job_runs")] public int? job_runs { get; set; } // job_runs
   [Column("stored_vms")] public int? stored_vms { get; set; } // stored_vms
@@ -62,4 +102,7 @@
   /// DateOnly.
   /// </summary>
   [Column("time", TypeName = "datetime")] public DateTime? time { get; set; } // time in chart
+
+  // decimal arithmetic avoids the truncation of long division
+  private static decimal? ToPercent(long? part, long? whole) => whole > 0 ? part * 100m / whole : null;
 }
